The font descriptor parser only finds the end of a glyph line or a kerning line by looking for a carriage return. A descriptor saved with plain line feeds, as many tools and editors on non-Windows systems write it, makes ParseDescriptor throw on the first glyph. A file whose last kerning or char line has no trailing line break fails the same way. The parser should accept "\r\n", "\n" and "\r" line endings, and a final line without a break. Fonts should then load no matter how the .fnt file was saved.

ParseDescriptor walks the descriptor one character at a time. When it is in the chars section and sees "char ", it cuts the rest of the line with this.Descriptor.IndexOf("\r",i) and hands that substring to ParseCharacter. The kernings section does the same for "kerning ". A comment next to the glyph code even states the rule: the descriptor's lines must end with "\r". Nothing checks the result of IndexOf. If no carriage return follows, it returns -1, and Substring(i, next-i) gets a negative length and throws ArgumentOutOfRangeException.

This fails in two ordinary cases. The first is a descriptor with Unix line endings, where no "\r" appears anywhere, so the very first char line throws. The second is a descriptor with "\r\n" endings whose last line, usually a kerning line, has no trailing break. In that case every line except the final one parses, and the last one throws. The program loads the text with File.ReadAllText, which keeps the line endings exactly as the file has them, so the parser receives them unchanged.

I want one small private helper that returns where the current line ends. That is the index of the next '\r' or '\n', found with IndexOfAny, or Descriptor.Length when neither follows. Both the chars and the kernings branches call it in place of IndexOf("\r",i). A helper keeps the two call sites identical, so they cannot drift apart again. The break characters go in a static readonly array, so a new array is not built for every line. I considered normalising the whole descriptor by replacing "\r\n" and "\n" before parsing. But Descriptor is a public field that callers set and may read again later, and rewriting it as a side effect of parsing would be surprising. Working on a copy would also mean touching every Substring call in the method.

The rest of the loop already copes with whatever the helper returns. With "\r\n" endings the helper stops at '\r' exactly as today, so existing descriptors give the same substrings and the same results. The loop's increment then moves i onto '\n', which matches no keyword. With "\n" endings, i lands on the '\n' and steps past it the same way. When the line runs to the end of the string, i becomes Descriptor.Length, and the increment takes it beyond the loop bound of Length - 7, so the loop simply ends. The kerning parsing then works on a substring that has no terminator at all. The amount is taken with Substring(amtInd + 7) and Trim(), so it reads correctly without a break after it.

Take a descriptor with LF endings that ends with "char id=65 x=10 y=20 width=8 height=12 ...\nkernings count=1\nkerning first=65 second=66 amount=-2". Today the char branch gets -1 from IndexOf and throws before any glyph is stored. With the helper, the char line is cut at the '\n' and the glyph for 65 is stored, which grows Characters to 66 entries. The kerning line runs to the end of the string and yields first 65, second 66 and amount -2. The Kernings list of glyph 65 is then padded to 67 entries, and index 66 holds -2. The same text with "\r\n" between lines and no final break behaves the same under the new code. Under the present code it throws only at the last line.

The values in the info and common sections still end at the next space. That matter is separate from the line-ending problem and I leave it alone. The page file value ends at its closing quote and needs no change either. The comment by the glyph code has to be rewritten, because its "\r" requirement is no longer true. The summary on ParseDescriptor should also state which line endings are accepted, because callers decide how the file is read.

A test should parse one descriptor three times, with "\r\n", "\n" and "\r" separators, and check that the results match. It should check the padding, spacing, line height and texture size, glyph 65 with Characters.Count of 66, and the kerning amount. A further case should drop the break after the final kerning line and check that the amount is still stored and that no exception escapes.

No public name changes. The helper is private and the new array is static, so Unity does not serialise it into the component. The existing test's expectations hold, because for "\r"-terminated lines the helper returns the same index as the old IndexOf call.

@@ -35,9 +35,23 @@
 	void Start () {
 	}
 	
+	static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+	
+	/// <summary>
+	/// Returns the index where the descriptor line containing start ends: the next carriage
+	/// return or line feed, or the length of Descriptor when the last line has no line break.
+	/// </summary>
+	int FindLineEnd(int start) {
+		int next = this.Descriptor.IndexOfAny(LineBreaks, start);
+		if (next < 0)
+			return this.Descriptor.Length;
+		return next;
+	}
+	
 	/// <summary>
 	/// Descriptor must be set before calling; a second call destroys the glyph objects from the
-	/// previous call before building a new list.
+	/// previous call before building a new list. Lines may end with "\r\n", "\n" or "\r", and the
+	/// last line needs no line break.
 	/// </summary>
 	public void ParseDescriptor(){
 		bool isInfo = false;
@@ -168,9 +182,9 @@
 				if (this.Descriptor.Substring(i,5) == "char ") {
 					i += 5;
 					BitmapFontCharacter character = BitmapFontCharacter.CreateInstance<BitmapFontCharacter>();
-					// A glyph line is cut at the next carriage return, so the descriptor's lines
-					// must end with "\r".
-					int next = this.Descriptor.IndexOf("\r",i);
+					// A glyph line is cut at the next carriage return or line feed, or at the end
+					// of the descriptor when it is the last line.
+					int next = this.FindLineEnd(i);
 					character.ParseCharacter(this.Descriptor.Substring(i, next-i));
 					// The list is padded with nulls until the ID fits, so Characters is indexed by
 					// character code and codes with no glyph stay null. Example: a first glyph
@@ -189,7 +203,9 @@
 			if (isKernings) {
 				if (this.Descriptor.Substring(i,8) == "kerning ") {
 					i += 8;
-					int next = this.Descriptor.IndexOf("\r",i);
+					// Like glyph lines, a kerning line ends at the next line break or at the end
+					// of the descriptor.
+					int next = this.FindLineEnd(i);
 					string kerning = this.Descriptor.Substring(i, next-i);
 					int firstInd = kerning.IndexOf("first=");
 					int secondInd = kerning.IndexOf("second=");
